When an effective equal leg angle cannot be built, the errors say too little, and some bad input raises none. A foreign sub panel or an oversized area gives a bare message without values. A leg's panel of the wrong type, or a second panel for the same leg, is silently ignored. The shape and the geometry validity check also disagree on NaN and tiny negative widths, and an infinite width passes the shape's check.

Unusable panels and non-finite widths should be refused, rounding residues tolerated, and both checks should agree. Failures should raise specific argument or invalid-operation errors stating the section dimensions and offending values.

The constructor makes one check on the list it receives: every effective panel must refer to a sub panel of the gross section. If one does not, it throws a plain Exception saying "Subpanels are not on the section". That does not say how many panels are wrong, what they are, or which angle was being built. Anyone running many sections through this has to attach a debugger to learn which one failed.

The lookup that follows is worse, because it does not fail at all. It finds the first panel for the leg and casts it with "as", so a panel of another type becomes null and counts as absent. A leg without a panel keeps its full width. So a caller who hands over a reduction in the wrong form gets a fully effective leg, which errs on the unsafe side for a design calculation.

The same use of Find hides a second loss. If the list holds two panels for one leg, the first wins and the other disappears. Each leg takes only one pair of widths, a1 and a2, so there is no sensible way to combine two panels, and picking by list order is arbitrary. I want both situations to be errors that name the leg.

The panel list can also hold an entry for the third sub panel of the gross section, the angle part. That passes the membership check today and takes no part in either leg lookup. I keep it that way, because the new checks only look at panels that match the leg being read. A blanket rule that every entry must be an EffectiveOutstandFlange would be shorter, but it would reject such an entry without good reason.

The known caller is a cross-section generator that passes the gross angle and its list of effective panels straight to this constructor. It probably creates one effective flange per leg at most, in which case nothing changes for it. That still has to be checked, since a list with duplicates or another panel type for a leg now stops with an error where it used to produce a section.

GetShape has four nearly identical checks, one per width, each rejecting a negative value or NaN. They stop at the first problem and say nothing about the section. Take h = 100, t = 10, r1 = 12 with bVertical_Top at -5 and bHoizontal_Left at NaN. Today the message is "-5 is not a valid input for bVertical_Top", and the NaN only surfaces after the first is fixed. With the new lines one ArgumentException lists "bVertical_Top = -5, bHoizontal_Left = NaN" together with the three dimensions. Its parameter name is still bVertical_Top, because the widths are examined in the same order as before.

Those checks also let positive infinity through, as it is neither negative nor NaN. An infinite width is never a meaningful result, so I treat it as invalid alongside NaN. The new message says that each width must be finite and not negative, which covers all the rejected cases in one sentence.

GeometryIsValid has its own version of the rule, and it differs in two ways. It rounds to 10 decimals before comparing with zero, and it has no NaN test. Rounding NaN gives NaN, and NaN < 0 is false, so a NaN width gets past this check. A later comparison by size would be false for NaN too, so the geometry is probably reported as valid while building the shape throws.

The rounding causes the opposite disagreement. A width of -1E-12, the kind of residue a subtraction leaves behind, rounds to zero and is accepted by GeometryIsValid, yet the unrounded comparison in GetShape throws on it. Under the new lines both use the same rule, so -1E-12 is accepted in both places while -5, NaN and infinity are refused in both. I choose the rounded form as the shared one because the existing comment there says deliberately that tiny negative residues count as zero.

To stop the two from drifting apart again, I want one method that returns the unusable widths with their names. GetShape turns a non-empty result into an exception, and GeometryIsValid turns it into false. Adding a NaN test to GeometryIsValid alone would be a smaller fix, but it would leave two copies of the rule with different tolerances, which is the cause of the mismatch. I keep the check in GetShape and do not move it into the constructor, since a caller may construct the object and ask whether its geometry is valid before asking for a shape.

The area check at the end of GetShape is sound but mute. It throws when the effective area exceeds the gross area by more than 0.1%. For a gross area of 1000 the limit is 1001, so an effective area of 1002 throws today with no number in the text. The new message carries 1002 and 1000, the dimensions and the four widths, which is what someone needs to see whether a hole was misplaced or a width is off. The threshold itself stays at the same factor.

On exception types, I replace the two plain Exceptions with more specific ones. A bad panel list is an ArgumentException naming effectiveSubPanels, and an excess area is an InvalidOperationException, because no argument is at fault at that point. Both derive from Exception, so a handler that catches the base type keeps working. Code that compares the old message text would notice, though I keep the opening words of both messages.

The section is described by h, t and r1 in every message. These are the dimensions that fix the flat length h − t − r1 against which the widths are measured, so they are the useful ones for judging a width. One small helper formats them, so the constructor and GetShape speak of the section in the same way. It takes the section as an argument, because the constructor has the typed parameter at hand.

Tests should pin the refusals first: a panel from another angle, two panels for one leg, and a leg panel of another type each give an ArgumentException for effectiveSubPanels, while an empty list still builds. Then each of NaN, infinity and -5 as a width should make the geometry invalid and make the shape throw, with two bad widths both appearing in the message. Finally, -1E-12 should pass the width check on both paths, which is the one case where something that used to throw no longer does.

@@ -4,7 +4,9 @@
  * the widths from the effective outstand flanges matched to the gross section's sub panels 0
  * (vertical pair) and 1 (horizontal pair), defaulting each side to half of c. GetShape regenerates
  * the gross outline, removes the ineffective middle of each leg, re-centres on the centroid and
- * checks the area. GeometryIsValid repeats the width checks against the flat length h − t − r1.
+ * checks the area. GeometryIsValid applies the same check to the single widths as GetShape and
+ * compares their sums with the flat length h − t − r1. Unusable panels, unusable widths and an
+ * excessive area are reported together with the dimensions of the section.
  */
 using MiviZo.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Geometry;
@@ -24,19 +26,23 @@
         /// Effective section of a hot rolled equal leg angle
         /// </summary>
         /// <param name="section">The gross section</param>
-        /// <param name="effectiveSubPanels">Effective sub panels of the section - legs without one keep their full width</param>
+        /// <param name="effectiveSubPanels">Effective sub panels of the section - at most one per leg, legs without one keep their full width</param>
+        /// <exception cref="ArgumentException">A panel is not on the section, or a leg has several panels or one that is not an EffectiveOutstandFlange</exception>
         public EffectiveHotRolledEqualLegAngle(HotRolledEqualLegAngle section, List<IEffectiveSubPanel> effectiveSubPanels) : base(section)
         {
             // Every effective panel must match one of the gross section's sub panels; an empty
             // list passes and leaves both legs fully effective.
-            if (!effectiveSubPanels.TrueForAll(item => section.SubPanels.Contains(item.SubPanel)))
-            {
-                throw new Exception("Subpanels are not on the section");
-            }
-            // A matching panel that is not an EffectiveOutstandFlange becomes null here and is
-            // treated as absent. Otherwise a2 is taken as the top width and a1 as the bottom
-            // width.
-            var Flange1 = effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[0]) as EffectiveOutstandFlange;
+            var unknownPanels = effectiveSubPanels.FindAll(item => !section.SubPanels.Contains(item.SubPanel));
+            if (unknownPanels.Count > 0)
+            {
+                var unknownTypes = string.Join(", ", unknownPanels.ConvertAll(item => item.SubPanel?.GetType().Name ?? "null"));
+                throw new ArgumentException(
+                    $"Subpanels are not on the section: {unknownPanels.Count} of {effectiveSubPanels.Count} effective sub panels ({unknownTypes}) do not belong to the {DescribeSection(section)}",
+                    nameof(effectiveSubPanels));
+            }
+            // Null means that the leg has no effective panel; a panel that cannot be used for the
+            // leg throws. Otherwise a2 is taken as the top width and a1 as the bottom width.
+            var Flange1 = FindEffectiveFlange(section, effectiveSubPanels, 0, "vertical");
             if (Flange1 != null)
             {
                 bVertical_Top = Flange1.a2;
@@ -51,7 +57,7 @@
 
             // The same lookup is made for the second leg, where a2 becomes the right width and a1
             // the left.
-            var Flange2 = effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[1]) as EffectiveOutstandFlange;
+            var Flange2 = FindEffectiveFlange(section, effectiveSubPanels, 1, "horizontal");
             if (Flange2 != null)
             {
                 bHoizontal_Right = Flange2.a2;
@@ -85,6 +91,68 @@
         /// Effective Width of the outstand part of the flange at the Left - default Flange with
         /// </summary>
         public double bHoizontal_Left { get; }
+
+        /// <summary>
+        /// Finds the effective flange of one leg
+        /// </summary>
+        /// <param name="section">The gross section</param>
+        /// <param name="effectiveSubPanels">Effective sub panels of the section</param>
+        /// <param name="index">Position of the leg in the sub panels of the gross section</param>
+        /// <param name="leg">Name of the leg for the error messages</param>
+        /// <returns>The effective flange, or null if the leg has no effective panel</returns>
+        /// <exception cref="ArgumentException">The leg has several panels or one that is not an EffectiveOutstandFlange</exception>
+        private static EffectiveOutstandFlange FindEffectiveFlange(HotRolledEqualLegAngle section, List<IEffectiveSubPanel> effectiveSubPanels, int index, string leg)
+        {
+            var legPanels = effectiveSubPanels.FindAll(item => item.SubPanel == section.SubPanels[index]);
+            if (legPanels.Count == 0)
+            {
+                return null;
+            }
+
+            // A leg takes one pair of widths only, so any further panel would be lost.
+            if (legPanels.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"{legPanels.Count} effective sub panels are given for the {leg} leg of the {DescribeSection(section)}, but only one can be used",
+                    nameof(effectiveSubPanels));
+            }
+
+            // Treating a panel of another type as absent would leave the leg fully effective.
+            if (!(legPanels[0] is EffectiveOutstandFlange flange))
+            {
+                throw new ArgumentException(
+                    $"The effective sub panel for the {leg} leg of the {DescribeSection(section)} is of type {legPanels[0].GetType().Name}, expected {nameof(EffectiveOutstandFlange)}",
+                    nameof(effectiveSubPanels));
+            }
+
+            return flange;
+        }
+
+        /// <summary>
+        /// The dimensions which fix the flat length of the legs, for the error messages
+        /// </summary>
+        private static string DescribeSection(HotRolledEqualLegAngle section)
+        {
+            return $"equal leg angle (h = {section.h}, t = {section.t}, r1 = {section.r1})";
+        }
+
+        /// <summary>
+        /// The effective widths which cannot be used, in the order top, bottom, right, left
+        /// </summary>
+        private List<(string Name, double Value)> GetInvalidWidths()
+        {
+            var widths = new List<(string Name, double Value)>
+            {
+                (nameof(bVertical_Top), bVertical_Top),
+                (nameof(bVertical_Bottom), bVertical_Bottom),
+                (nameof(bHoizontal_Right), bHoizontal_Right),
+                (nameof(bHoizontal_Left), bHoizontal_Left)
+            };
+
+            // Rounding to 10 decimals lets tiny negative residues count as zero. NaN needs its own
+            // test because every comparison with it is false.
+            return widths.FindAll(width => double.IsNaN(width.Value) || double.IsInfinity(width.Value) || Math.Round(width.Value, 10) < 0);
+        }
 
         protected override Shape GetShape()
         {
@@ -98,24 +166,15 @@
             var r4 = HotRolledEqualLegAngle.r4;
 
             // The widths are checked only when the shape is built, so an invalid width throws here
-            // rather than in the constructor.
-            if (bVertical_Top < 0 || double.IsNaN(bVertical_Top))
-            {
-                throw new ArgumentException($"{bVertical_Top} is not a valid input for {nameof(bVertical_Top)}", nameof(bVertical_Top));
-            }
-
-            if (bVertical_Bottom < 0 || double.IsNaN(bVertical_Bottom))
-            {
-                throw new ArgumentException($"{bVertical_Bottom} is not a valid input for {nameof(bVertical_Bottom)}", nameof(bVertical_Bottom));
-            }
-            if (bHoizontal_Right < 0 || double.IsNaN(bHoizontal_Right))
-            {
-                throw new ArgumentException($"{bHoizontal_Right} is not a valid input for {nameof(bHoizontal_Right)}", nameof(bHoizontal_Right));
-            }
-
-            if (bHoizontal_Left < 0 || double.IsNaN(bHoizontal_Left))
-            {
-                throw new ArgumentException($"{bHoizontal_Left} is not a valid input for {nameof(bHoizontal_Left)}", nameof(bHoizontal_Left));
+            // rather than in the constructor. All invalid widths are reported together; the first
+            // one gives the parameter name.
+            var invalidWidths = GetInvalidWidths();
+            if (invalidWidths.Count > 0)
+            {
+                var invalidValues = string.Join(", ", invalidWidths.ConvertAll(width => $"{width.Name} = {width.Value}"));
+                throw new ArgumentException(
+                    $"{invalidValues} cannot be used as effective widths of the {DescribeSection(HotRolledEqualLegAngle)}; each width must be finite and not negative",
+                    invalidWidths[0].Name);
             }
 
 
@@ -162,9 +221,13 @@
             s.MoveCenterToCentroid();
 
             // Gross area plus 0.1% is the tolerance; a larger effective area throws.
-            if (s.A() > BaseSection.A * 1.001)
-            {
-                throw new Exception("Area of the effective section is greater than the area of the gross section");
+            var effectiveArea = s.A();
+            if (effectiveArea > BaseSection.A * 1.001)
+            {
+                throw new InvalidOperationException(
+                    $"Area of the effective section is greater than the area of the gross section: {effectiveArea} against {BaseSection.A} for the {DescribeSection(HotRolledEqualLegAngle)} with " +
+                    $"{nameof(bVertical_Top)} = {bVertical_Top}, {nameof(bVertical_Bottom)} = {bVertical_Bottom}, " +
+                    $"{nameof(bHoizontal_Right)} = {bHoizontal_Right}, {nameof(bHoizontal_Left)} = {bHoizontal_Left}");
             }
 
             return s;
@@ -204,8 +267,9 @@
                 return false;
             }
 
-            // Rounding to 10 decimals lets tiny negative residues count as zero.
-            if (Math.Round(bVertical_Top, 10) < 0 || Math.Round(bVertical_Bottom, 10) < 0 || Math.Round(bHoizontal_Right, 10) < 0 || Math.Round(bHoizontal_Left, 10) < 0)
+            // The same check as in GetShape, so a width that throws there, NaN included, is
+            // invalid here.
+            if (GetInvalidWidths().Count > 0)
             {
                 return false;
             }
